RadioGroup cannot tell "nothing chosen yet" from "the default key is chosen". When keys are a plain value type such as an enum, the first selection of the default key turns its button on but raises no OnRadioSelectionChanged, so listeners miss it. The first accepted selection should always be announced unless the caller suppresses it, and callers should be able to ask whether anything has been chosen. A button registered after a selection should also not stay on beside the chosen one. Nullable and reference keys must keep raising the event as they do now.

Select decides whether to raise OnRadioSelectionChanged from one expression: Selected == null || !Selected.Equals(key). The null test stands in for "nothing has been chosen yet". That works when T is a class or a nullable value type, because Selected starts as null there. For a plain enum or int, Selected starts as default(T), the null test is never true, and the comparison runs against a value nobody chose. The comment above the expression admits as much: selecting that default key first raises no event.

Take a group of int keys with buttons under 0 and 1 and no selection yet. Select(0) turns on the button for 0, then computes radioChanged as false || !0.Equals(0), which is false, so no listener hears about it. Select(1) on the same fresh group gives true and the event fires. The user sees a button light up in both cases, but the view model learns of only one of them. With the new lines, Select(0) finds HasSelection false, IsSelected(0) returns false, radioChanged is true and the event goes out with 0. A second Select(0) finds HasSelection true and Selected equal to 0, so it stays quiet, as a repeat should.

This is not a purely theoretical key type. The e-invoice view model uses RadioGroup<EInvoiceRadioType>, a non-nullable enum, subscribes to the event and calls Select with suppressEvent false. One of its members is probably the zero value, so that choice is probably the silent one today. The recharge and money box groups use nullable enums instead, which happens to avoid the problem. I could ask every caller to do the same, but that changes the type of Selected for them and leaves the trap in place for the next enum.

The missing fact is whether a selection has ever been made, so I store exactly that. HasSelection is a bool with a private setter that becomes true when Select accepts a key. I make it readable from outside because Selected has the same ambiguity for a caller: reading 0 from a fresh group and from one where 0 was chosen looks identical. The blik view model can compare Selected with null because its key is a BankItem; an enum group has no such test. Selected itself keeps its type and its starting value, so existing comparisons against it give what they give now.

I considered comparing against a sentinel or holding the selection in a wrapper, but a sentinel does not exist for an arbitrary T and a wrapper only adds a second representation of the same bool. The private IsSelected helper keeps the flag and the comparison together so that the comparison is never made without the flag. It calls Selected.Equals(key) just as the present expression does, so key equality does not shift. Selected cannot be null at that point: Select looks the key up with ContainsKey first, and a dictionary throws on a null key, so HasSelection is never true with a null Selected.

Suppression needs a clear rule. A call such as Select(0, true) on a fresh group sets HasSelection as well, because a key really has been chosen. A later Select(0) then raises nothing, which is also the result today. If I set the flag only when the event fires, that later call would announce a change that did not happen. A call with an unregistered key returns false before the flag is touched, so a failed attempt does not count as a selection.

The same flag closes a gap in Add. At present Add stores the button and wires its tap without looking at its state, so a button that arrives already on, after another key was selected, stays on beside the chosen one until the next Select. Since Select accepts only registered keys, and _radioButtons.Add throws on a duplicate, a newly added key can never be the selected one. Turning the button off when HasSelection is true is therefore always right. Before any selection I leave the button alone, since the group has no opinion yet. I set the state before attaching the tap handler, so nothing the assignment might raise can loop back into the group.

The visible consequence is an extra notification for value-type groups when the first key is the default one. The e-invoice handler may now run during its initial Select, depending on whether it subscribes before that call. I still have to check that it tolerates this, though it presumably already runs that way when the initial type is the non-default member.

Tests should pin down an int group where the first Select(0) raises the event once and a repeat raises none, and the same start with suppression followed by a silent Select(0). A nullable group should raise once for its first key, as now. HasSelection should be false on a fresh group and after an unknown key, and true after an accepted one. Finally, a button whose RadioState is true should end up off when added after a selection, and keep its state when added before one.

@@ -2,8 +2,10 @@
  * Keeps RadioButton controls keyed by T so that a selection turns on only the matching button. Add
  * registers each button under its key and routes both the button's OnRadioTapped event and an
  * optional tap recognizer on extra views to Select, which they skip while IsEnabled is false.
- * Select sets every button's RadioState, stores Selected, and raises OnRadioSelectionChanged only
- * when the key differs from the previous one.
+ * Select sets every button's RadioState, stores Selected, sets HasSelection, and raises
+ * OnRadioSelectionChanged only for the first selection or when the key differs from the previous
+ * one. A button registered after a selection is turned off, so the selected one stays the only
+ * one that is on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,30 @@
 
         private readonly Dictionary<T, RadioButton> _radioButtons = new Dictionary<T, RadioButton>();
 
+        // Holds default(T) until the first selection. For a value-type T that can equal a real key,
+        // so check HasSelection to tell the two cases apart.
         public T Selected { get; private set; }
+
+        // True once Select has accepted a key, even if the event was suppressed for that call.
+        public bool HasSelection { get; private set; }
 
         public delegate void OnRadioSelectionChangedDelegate(T key);
 
+        // Raised for the first selection, whatever its key, and then for each change of key.
         public event OnRadioSelectionChangedDelegate OnRadioSelectionChanged;
 
         public void Add(T key, RadioButton btn, params View[] additionalClickableZone)
         {
             // Dictionary.Add throws on a duplicate key, so each key can be registered only once.
             _radioButtons.Add(key, btn);
+
+            // Select accepts only registered keys, so a key that is new here cannot be the selected
+            // one. Before any selection the button keeps the state it came with.
+            if (HasSelection)
+            {
+                btn.RadioState = false;
+            }
+
             btn.OnRadioTapped += (s, e) =>
             {
                 OnRadioTapped(key);
@@ -61,6 +77,15 @@
             Select(key);
         }
 
+        // Comparing with Selected alone is not enough: before the first selection it holds
+        // default(T), which may equal a registered key.
+        bool IsSelected(T key)
+        {
+            return HasSelection && Selected.Equals(key);
+        }
+
+        // Returns false and changes nothing when the key is not registered. A suppressed selection
+        // still counts, so selecting the same key again later raises no event.
         public bool Select(T key, bool suppressEvent = false)
         {
             if (!_radioButtons.ContainsKey(key)) return false;
@@ -70,10 +95,10 @@
                 kv.Value.RadioState = kv.Key.Equals(key);
             }
 
-            // For a value-type T, Selected starts as default, so selecting that default key first
-            // raises no event.
-            bool radioChanged = Selected == null || !Selected.Equals(key);
+            // Must be read before Selected and HasSelection are updated below.
+            bool radioChanged = !IsSelected(key);
             Selected = key;
+            HasSelection = true;
 
             if (!suppressEvent && radioChanged)
                 OnRadioSelectionChanged?.Invoke(key);
